The catalog form answers the same small questions in several places, each time with its own expression: whether a value contains the typed text, what a named property holds, which item and row are current, how to go to a matching row. The filter method also mixes matching, ordering, choosing the row type and filling the array in one body. Two copies of a rule can drift apart, and the text match already differs slightly between filter and search. State each rule once and make the filter readable in steps. Filtering, grouping, searching, selection and picker results must stay as they are.

The weakness here is repetition rather than a wrong result. Filtro and ShowFind both decide whether a value contains a text, and each spells out the conversion to string, the IndexOf call, the ordinal case-insensitive comparison and the test against zero. Filtro and GetFieldValue both look up a property by name through TypeDescriptor. ShowFind and SetRowInGrid both cast the grid's rows, take the first one that fits, check for null and call Selecciona.

The text match shows why this matters. In Filtro the converted string is followed by a null-conditional call, so a value whose ToString gives null simply does not match. In ShowFind the same conversion is followed by a plain IndexOf, which throws for such a value. Convert.ToString turns a null value into an empty string, so only an odd ToString gets there, but the two places that should mean the same thing by "contains" already disagree.

I settle on the tolerant version for both, in a small static method named Contiene. That is the one behavioural difference I accept: a search that meets a value whose ToString returns null passes over it instead of failing. For every other value the two expressions give the same answer. Going the other way and using the strict form would make the filter throw where it does not today, which is clearly worse.

Filtro itself does four jobs in one body. It picks the matching items, orders them when agrupadoPor is set, decides the element type of the array, and copies the items into an array of that type before binding. I want the method to read as remember the current item, bind the new data, reselect. So the selection and ordering go to Filtrados, the per-item test to TieneTexto, the type decision to TipoDeFilas, and the copy to CreaDatos.

A concrete case for the filter: the list holds items with Clave "AB-01" and "CD-02", no other browsable property contains the letters, and the box holds " ab ". Today the text is trimmed to "ab", the first item matches ignoring case, and the bound array has one element. With the new methods Filtrados trims to the same "ab", TieneTexto asks Contiene about each browsable property, "AB-01" matches at position 0, and the array again has one element. With an empty box, today's condition is true for every item; the new code skips the Where and uses the list directly, so the same items come out in the same order.

Ordering needs the same care. When agrupadoPor is null the list order is kept, and otherwise OrderBy works on the string form of the property. OrderBy is stable, so items with equal keys keep their relative order, and a name that the item lacks gives null, which converts to an empty string. GetValor keeps the null-conditional call on the descriptor, so that case still produces an empty key and not an exception.

The type decision is the least obvious part, so it deserves its own name. At present the code counts the distinct types and, when there is exactly one, goes back to lista[0] to ask for it again. TipoDeFilas keeps the distinct types in a list and returns its only element. With three items of one entity type both give that type. With an empty or mixed list both go to the controller's TipoCatalogo and then to ItemApplication. The point about lista[0] never being reached on an empty list needs no comment any more, since that index is gone.

The array still has to be typed even when nothing passes the filter, because the grid takes its columns from the element type. The type therefore keeps coming from the full list and not from the filtered items. If I derived it from the filtered ones, a filter such as "zzz" that hides everything would lose the entity type and rely on the fallback. CreaDatos works out the type before it materialises the sequence, which is also the order things happen in today, since the present query is lazy until ToArray.

For the search, the interesting part is the starting point. With five rows and row 3 current, the present code checks row 4, then 0, 1, 2 and finally 3. With no current cell the index is -1, so it skips none and starts at row 0. I move that "index or -1" expression to IndiceActual and leave the Skip and Concat arithmetic alone. I also keep the ToList, so the two halves of the wrap-around come from one snapshot of the rows.

DecrementaSelectedIndex can then use the same index. It now checks that the current cell is not null and that its row is above 0. With IndiceActual, no current cell gives -1 and the first row gives 0, and neither is greater than 0, so nothing happens in either case. From row 3 it still goes to row 2. The conversion to -1 absorbs the separate null check without changing who passes it.

SeleccionaPrimera takes the rows to look through and a condition, and goes to the first that fits. I considered having Selecciona accept null instead, which would be shorter, but then a missing row would pass silently through a method whose job is to go to a given row, and both searches would still carry their own FirstOrDefault. With the search in one place, ShowFind is left with the order of rows and the text condition, and SetRowInGrid with the ItemId comparison. When nothing fits, the current row stays, as now.

The picker has one more copy. After the dialog is accepted, ShowDialog fills clave from GetSelectedClave and returns the Guids of the selected rows as a list, which is what GetGuidOfSelectedItemInGrid promises by its name and signature; I will call that instead. The cancel path stays ahead of it, so a cancelled dialog still returns null and does not touch clave. ItemActual likewise replaces the cast of the current row's item in Filtro and GetSelectedClave, while GetFieldValue keeps working on the plain object and keeps its explicit null check.

Everything I add is private, and no public signature moves. That matters because the main window builds these forms and asks their controller to refresh, and the tests derive from CatalogoForm and override InputBox, ConfirmationYN and Message. ShowFind's own start, including how it asks for the text, is not part of this work.

Tests should pin the shared rules from the outside. A filter in a different case from the Clave should leave the matching row, a filter with no match should leave an empty grid that still has its columns, and grouping should keep list order among equal values. For the search, an overridden InputBox can supply the text, and repeated calls should step through the matches and wrap to the top. One value whose ToString returns null would fix the agreed meaning of "contains" for both filter and search.

@@ -91,6 +91,30 @@
         /// </summary>
         private IEnumerable<ItemApplication> Mostrados => grid.DataSource as IEnumerable<ItemApplication> ?? new ItemApplication[0];
 
+        private IEnumerable<DataGridViewRow> Filas => grid.Rows.Cast<DataGridViewRow>();
+
+        /// <summary>
+        /// The item of the current row, or null when the grid has no current cell.
+        /// </summary>
+        private ItemApplication ItemActual => GetGridDataRowCurrent() as ItemApplication;
+
+        /// <summary>
+        /// The index of the current row, or -1 when the grid has no current cell.
+        /// </summary>
+        private int IndiceActual => grid.CurrentCell?.RowIndex ?? -1;
+
+        /// <summary>
+        /// The value of the named property, or null when the item has no property with that name.
+        /// </summary>
+        private static object GetValor(object item, string propiedad) => TypeDescriptor.GetProperties(item)[propiedad]?.GetValue(item);
+
+        /// <summary>
+        /// The one text match of the form, used by the filter and the search: the value's text
+        /// contains the given text, ignoring case.
+        /// </summary>
+        private static bool Contiene(object valor, string texto) =>
+            Convert.ToString(valor)?.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0;
+
         #region IQuestions
         public virtual bool ConfirmationYN(string s) => Preguntas.ConfirmationYN(this, s);
         public virtual DialogResult Confirmation(string s) => Preguntas.Confirmation(this, s);
@@ -130,8 +154,7 @@
             }
             if (ShowDialog() != DialogResult.OK)
                 return null;
-            clave = GetSelectedClave();
-            return GetGuidsOfSelectedItemsInGrid().ToList();
+            return GetGuidOfSelectedItemInGrid(ref clave);
         }
 
         public void SetData(IViewModelBase catalogoViewModel) => CatalogoViewModel = catalogoViewModel;
@@ -174,27 +197,52 @@
         {
             // The current item is remembered before rebinding so it can be reselected by ItemId
             // afterwards; if the filter hides it, the grid keeps its default position.
-            var actual = GetGridDataRowCurrent() as ItemApplication;
+            var actual = ItemActual;
+            grid.DataSource = CreaDatos(Filtrados());
+            if (actual != null)
+                SetSelectedItemInGrid(actual);
+        }
+
+        /// <summary>
+        /// The items of the full list that pass the filter text, ordered by the grouping column
+        /// when there is one.
+        /// </summary>
+        private IEnumerable<ItemApplication> Filtrados()
+        {
+            // With an empty filter every item shows.
             var texto = filtro.Text.Trim();
-            // With an empty filter every item shows. Otherwise an item matches when the text of
-            // any browsable property contains the filter, ignoring case; for example, "ab" matches
-            // a Clave of "AB-01".
-            var mostrados = lista.Where(i => texto.Length == 0 || TypeDescriptor.GetProperties(i).Cast<PropertyDescriptor>()
-                .Any(p => p.IsBrowsable && Convert.ToString(p.GetValue(i))?.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0));
-            if (agrupadoPor != null)
-                mostrados = mostrados.OrderBy(i => Convert.ToString(TypeDescriptor.GetProperties(i)[agrupadoPor]?.GetValue(i)));
-            // When all items share one type, that type is used; a mixed or empty list falls back
-            // to the controller's TipoCatalogo or to ItemApplication. An empty list never reaches
-            // lista[0], because its type count is zero.
-            var tipo = lista.Select(i => i.GetType()).Distinct().Count() == 1 ? lista[0].GetType() : Controller?.TipoCatalogo() ?? typeof(ItemApplication);
-            var arreglo = mostrados.ToArray();
-            // A typed array lets the grid take its columns from the entity's own properties, even
-            // when the filter leaves no rows.
+            var filtrados = texto.Length == 0 ? lista : lista.Where(i => TieneTexto(i, texto));
+            return agrupadoPor == null ? filtrados : filtrados.OrderBy(i => Convert.ToString(GetValor(i, agrupadoPor)));
+        }
+
+        /// <summary>
+        /// True when any browsable property contains the text; for example, "ab" matches a Clave of
+        /// "AB-01".
+        /// </summary>
+        private static bool TieneTexto(ItemApplication item, string texto) =>
+            TypeDescriptor.GetProperties(item).Cast<PropertyDescriptor>().Any(p => p.IsBrowsable && Contiene(p.GetValue(item), texto));
+
+        /// <summary>
+        /// When all items of the full list share one type, that type; a mixed or empty list falls
+        /// back to the controller's TipoCatalogo or to ItemApplication.
+        /// </summary>
+        private Type TipoDeFilas()
+        {
+            var tipos = lista.Select(i => i.GetType()).Distinct().ToList();
+            return tipos.Count == 1 ? tipos[0] : Controller?.TipoCatalogo() ?? typeof(ItemApplication);
+        }
+
+        /// <summary>
+        /// Copies the items to a typed array, which lets the grid take its columns from the
+        /// entity's own properties even when the filter leaves no rows.
+        /// </summary>
+        private Array CreaDatos(IEnumerable<ItemApplication> items)
+        {
+            var tipo = TipoDeFilas();
+            var arreglo = items.ToArray();
             var datos = Array.CreateInstance(tipo, arreglo.Length);
             Array.Copy(arreglo, datos, arreglo.Length);
-            grid.DataSource = datos;
-            if (actual != null)
-                SetSelectedItemInGrid(actual);
+            return datos;
         }
 
         public void RefreshGrid() => grid.Refresh();
@@ -219,13 +267,22 @@
             // Cancelling or entering empty text ends the search.
             if (!InputBox("Buscar", "Texto a buscar:", ref texto) || texto.Length == 0)
                 return;
-            var filas = grid.Rows.Cast<DataGridViewRow>().ToList();
-            var inicio = grid.CurrentCell?.RowIndex ?? -1;
+            var filas = Filas.ToList();
+            var inicio = IndiceActual;
             // The search starts at the row after the current one and wraps around. For example,
             // with 5 rows and row 3 current it checks rows 4, 0, 1, 2 and then 3. With no current
             // cell it starts at row 0, and repeated searches step through the matches.
-            var fila = filas.Skip(inicio + 1).Concat(filas.Take(inicio + 1))
-                .FirstOrDefault(r => r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value).IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0));
+            SeleccionaPrimera(filas.Skip(inicio + 1).Concat(filas.Take(inicio + 1)),
+                r => r.Cells.Cast<DataGridViewCell>().Any(c => Contiene(c.Value, texto)));
+        }
+
+        /// <summary>
+        /// Goes to the first of the given rows that meets the condition; when none does, the
+        /// current row stays.
+        /// </summary>
+        private void SeleccionaPrimera(IEnumerable<DataGridViewRow> filas, Func<DataGridViewRow, bool> condicion)
+        {
+            var fila = filas.FirstOrDefault(condicion);
             if (fila != null)
                 Selecciona(fila);
         }
@@ -258,10 +315,10 @@
         {
             var item = GetGridDataRowCurrent();
             // Null when there is no current row or the item has no property with that name.
-            return item == null ? null : TypeDescriptor.GetProperties(item)[field]?.GetValue(item);
-        }
-
-        public string GetSelectedClave() => (GetGridDataRowCurrent() as ItemApplication)?.Clave;
+            return item == null ? null : GetValor(item, field);
+        }
+
+        public string GetSelectedClave() => ItemActual?.Clave;
 
         /// <summary>
         /// Searches the full list, including rows the filter hides; a string equal to the Clave is
@@ -283,9 +340,7 @@
         public void SetRowInGrid(Guid guid)
         {
             // Only rows now shown are searched, so an item hidden by the filter is not selected.
-            var fila = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (r.DataBoundItem as ItemApplication)?.ItemId == guid);
-            if (fila != null)
-                Selecciona(fila);
+            SeleccionaPrimera(Filas, r => (r.DataBoundItem as ItemApplication)?.ItemId == guid);
         }
 
         public void SetSelectedItemInGrid(ItemApplication item) => SetRowInGrid(item.ItemId);
@@ -293,8 +348,8 @@
         public void DecrementaSelectedIndex()
         {
             // Moves up one row; on the first row, or with no current cell, nothing happens.
-            if (grid.CurrentCell != null && grid.CurrentCell.RowIndex > 0)
-                Selecciona(grid.Rows[grid.CurrentCell.RowIndex - 1]);
+            if (IndiceActual > 0)
+                Selecciona(grid.Rows[IndiceActual - 1]);
         }
 
         public void DesconectaEventos() => grid.SuspendLayout();
